Writing and sizing the identifier502 list hides simple loops behind an emptiness check that looping makes pointless, and writing nests three conditions deep. Make both easier to read, with the bytes written and the computed size unchanged, since the two must always agree.

Serialize and CalculateSize both test that identifier502 is not null and that its Count is above zero, and then run a foreach over it. Only the first half does any work. A foreach over an empty List runs its body zero times, so the Count test guards against nothing, while suggesting to a reader that an empty list needs special treatment. In Serialize the cost is also structural: the two calls that matter, WriteTag and WriteMessage, sit inside an if, a foreach and another if.

In Serialize I return at once when the list is null and skip a null item with continue, so the two writer calls become the plain body of the loop. The null test on the list has to stay, because foreach over a null reference throws. CalculateSize needs different handling. It starts by returning cachedSize when cachedSizeId matches, so it probably stores a fresh total after the loop, and an early return on a null list would bypass that. There I keep the enclosing if and drop only the Count half. Making the list never null would remove the check altogether, but it would change what users of the public property read, including those going through AchievementLoadOutput, which derives from this class.

Take a list holding a, null, b. The present Serialize writes a tag and a message for a, passes over the null, and does the same for b; the new loop makes the same four writer calls in the same order. For an empty list, the present condition is false and nothing is written; now the loop is entered with no items and still nothing is written. In CalculateSize, size starts at 0 and stays there for an empty list either way.

A test should pin down the null list, the empty list and the list with a null in the middle, checking for each that the number of bytes written equals what CalculateSize returns. The middle case matters most, since continue must skip one item and not end the loop. The comment about dropped null items stays true and keeps its place above the check.

@@ -14,15 +14,13 @@
 			}
 			private System.Collections.Generic.List<identifier503> userAchievements;
 			public void Serialize(identifier1080 writer, object sizeCacheId) {
-				if (identifier502 != null && identifier502.Count > 0) {
-					foreach (identifier503 item in identifier502) {
-						// Null items are dropped, so the decoded list can be shorter than the one
-						// written.
-						if (item != null) {
-							writer.WriteTag(1, PlayerIOClient.Internal.identifier1058.LengthDelimited);
-							writer.WriteMessage(item, sizeCacheId);
-						}
-					}
+				if (identifier502 == null) return;
+				foreach (identifier503 item in identifier502) {
+					// Null items are dropped, so the decoded list can be shorter than the one
+					// written.
+					if (item == null) continue;
+					writer.WriteTag(1, PlayerIOClient.Internal.identifier1058.LengthDelimited);
+					writer.WriteMessage(item, sizeCacheId);
 				}
 			}
 			public void Deserialize(identifier1078 reader) {
@@ -47,7 +45,7 @@
 				// Returns the stored total for the same sizeCacheId object.
 				if (cachedSizeId == sizeCacheId) return cachedSize;
 				int size = 0;
-				if (identifier502 != null && identifier502.Count > 0) {
+				if (identifier502 != null) {
 					foreach (identifier503 item in identifier502) {
 						// Each item costs 1 tag byte plus its GetMessageSize, so three items add 3
 						// tag bytes.
